A read request for an I2C action has its action fixed: assigning anything but Read throws. Someone who has filled in the device and register address and then wants a write to the same place must know which class to construct and carry both addresses over by hand. I want to ask any existing request for an equivalent one with a chosen action. The result is always a separate object with the same addresses, and the original stays untouched. Asking for the action it already has gives a full copy. Unpacking from the wire must behave as it does today.

The read request treats its action as a fixed classifier. Its setter accepts Read as a no-op and throws a MessageFrameworkOperationException with the text "Classifier value cannot be changed from Read" for anything else. That is sound, because the object's class and its action have to agree: a read request holding a Write action would pack a write classifier in front of a read tail. The rule itself should stay.

What is missing is the other half of that rule. If the action can't change in place, there should be a supported way to get from a request with one action to a request with another. Today the only code here that knows how an action maps to a class is StaticUnpack, and it needs a BinaryReader. A caller holding a request in memory has to repeat the mapping: test for Read, test for Write, fall back to the unknown class, then copy DeviceAddress and RegAddress.

The need is concrete in the rest of the program. There is a field descriptor for the action that does parent.Action = value on the base type. When parent is a read request and value is Write, that assignment throws. I am not changing that descriptor here, and it will keep throwing, but code that wants to offer such a switch needs something to call, and the base class is the natural owner because it already knows its subclasses.

The first alternative is to loosen the setter so that Read can become Write. I reject it, because the instance would keep its class and its BytesToRead while claiming to be a write. The second is to pack the request, alter the first byte and unpack it again. That fails too: the tail belongs to the old action, so a two-byte read count would be interpreted as the start of whatever a write carries.

So I want an instance method on the base, WithAction, that takes the desired action and returns a base-typed request. It is not virtual, since nothing about it differs by subclass: the choice of class depends only on the requested action, and the two shared addresses are public on the base. Returning the base type is unavoidable, as the concrete class depends on a runtime value.

The case where the requested action equals the current one needs a decision. Building a fresh object and copying only the addresses would silently drop the action-specific fields, which would be surprising when nothing was asked to change. Returning this would be cheap, but then the caller sometimes gets an alias and sometimes a separate object, and a later assignment to the result could alter the original. I use Clone for that case, so the result is always separate and, for the same action, carries everything that the subclass's own Clone carries.

For a different action, the action-specific fields can't be translated. A count of bytes to read says nothing about which bytes to write. The new request therefore keeps whatever defaults its constructor sets for its own tail, and the caller fills that in. I will say so in the method's summary, since it is the one thing someone could reasonably get wrong.

Take a read request for device 0x50, register 0x10, with a count of 4. Under the present code, setting its Action to Write throws and the caller is left with the read request. With the new method, asking for Write gives a write request with DeviceAddress 0x50, RegAddress 0x10 and Action Write, while the original still reads 4 bytes. Asking the same request for Read gives a second read request with 0x50, 0x10 and 4, equal in its fields but not the same object.

To avoid a second copy of the mapping, I move the choice of class out of StaticUnpack into a private helper, CreateForAction, which constructs the right subclass and assigns its action. StaticUnpack currently repeats the same sequence three times: set the action, set the two addresses, unpack the tail, return. With the helper that becomes one sequence. I keep the helper private because callers already have constructors for an empty request, and a second public way to make one isn't part of the need.

The order of work in StaticUnpack matters and stays put. All three common bytes are read before any object is built, then the action is assigned, then the device address, then the register address, and only then does the subclass read its tail. A stream holding the Read byte, 0x50, 0x10 and a two-byte count gives a read request with those addresses and that count both before and after. A stream that ends after the device address still fails on RegAddress, ahead of any construction. The bounded list of actions that is filled from StaticUnpack sees the same types as before.

Assigning the action through the base type is safe because Action is overridden in the read request, so the call still reaches its setter, where Read passes. I expect the write request to follow the same pattern, and the unknown request already receives every other value from StaticUnpack today. An action value that is neither Read nor Write therefore goes to the unknown class from WithAction as well, the same treatment it gets off the wire, rather than being rejected with a new exception.

Copying the addresses is the other piece worth sharing. CloneSpecific on the read request copies DeviceAddress and RegAddress and then its count, and WithAction needs exactly the first two. I put those two assignments into a small protected method, CopyAddressesTo, and use it in both places. It deliberately leaves the action out and says why: the target's class already settles it. The existing remark in CloneSpecific that the action is not copied remains true.

The exception text in the read request's setter stays exactly as it is, since something may match on it. I only add a pointer in the comment beside it, so a maintainer who lands there finds the supported route. The opening description of the file also gets a sentence, because choosing a subclass by action is no longer something that only unpacking does. No wire layout or byte length is affected, as neither packing nor the length methods take part in this.

A test should pin the read-to-write case with distinct non-zero addresses, so that swapping the two would be caught, and check that the original keeps its action and count. It should check that Read to Read returns an equal but different object, and that changing the copy's count leaves the first alone. A value outside Read and Write should come back as the unknown class with that value and both addresses. Finally, one unpack each for Read, Write and an unknown byte should confirm that the class and addresses from StaticUnpack are unchanged.

@@ -5,7 +5,9 @@
  * GetSpecificByteLength and UnpackClassifiedFields. StaticUnpack reads the three common bytes
  * first, then uses the action to choose the Read, Write or Unknown subclass before reading that
  * subclass's tail. The read request pins its classifier to Read and adds a UInt16 byte count,
- * which its descriptor exposes as the one listed field.
+ * which its descriptor exposes as the one listed field. Because a request's class and its action
+ * belong together, WithAction switches actions by returning a new request of the matching
+ * subclass with the same addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Returns a new request for the given action, aimed at the same device and register
+		/// address. This request is left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// If the action is the one this request already has, the result is a full copy. Otherwise
+		/// the action-specific fields do not carry over and keep the defaults of the new request.
+		/// </remarks>
+		/// <param name="action">The action the new request should perform.</param>
+		/// <returns>A separate request of the subclass that matches the action.</returns>
+		public OltI2CActionSetBaseRequest WithAction(OltI2CActionType action)
+		{
+			// Same action, so the action-specific fields still apply and are copied as well.
+			if (action == this.Action) return (OltI2CActionSetBaseRequest)this.Clone();
+			OltI2CActionSetBaseRequest ret = CreateForAction(action);
+			this.CopyAddressesTo(ret);
+			return ret;
+		}
+
+		/// <summary>
 		/// Wire order is action, device address, then register address, one byte each, matching the
 		/// three bytes counted by GetCommonByteLength and read by both unpack paths.
 		/// </summary>
@@ -181,6 +202,29 @@
 					throw new Ixnedex.Host.MessageFramework.MessageUnpackException("RegAddress");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an empty request of the subclass that matches the action. Any action other than
+		/// Read and Write gives an Unknown request that holds the action value as passed.
+		/// </summary>
+		private static OltI2CActionSetBaseRequest CreateForAction(OltI2CActionType action)
+		{
+			OltI2CActionSetBaseRequest request;
+			if (action == OltI2CActionType.Read)
+			{
+				request = new OltI2CActionSetReadRequest();
+			}
+			else if (action == OltI2CActionType.Write)
+			{
+				request = new OltI2CActionSetWriteRequest();
+			}
+			else
+			{
+				request = new OltI2CActionSetUnknownRequest();
+			}
+			request.Action = action;
+			return request;
 		}
 
 		/// <summary>
@@ -220,33 +264,14 @@
 				throw new Ixnedex.Host.MessageFramework.MessageUnpackException("RegAddress");
 			}
 
-			// The Read and Write branches build the matching subclass; any other action byte is
-			// handed to the Unknown subclass along with the same common fields.
-			if (action == OltI2CActionType.Read)
-			{
-				OltI2CActionSetReadRequest readRequest = new OltI2CActionSetReadRequest();
-				readRequest.Action = action;
-				readRequest.DeviceAddress = deviceAddress;
-				readRequest.RegAddress = regAddress;
-				// For a read request the remaining tail is the two-byte BytesToRead.
-				readRequest.UnpackClassifiedFields(reader);
-				return readRequest;
-			}
-			if (action == OltI2CActionType.Write)
-			{
-				OltI2CActionSetWriteRequest writeRequest = new OltI2CActionSetWriteRequest();
-				writeRequest.Action = action;
-				writeRequest.DeviceAddress = deviceAddress;
-				writeRequest.RegAddress = regAddress;
-				writeRequest.UnpackClassifiedFields(reader);
-				return writeRequest;
-			}
-			OltI2CActionSetUnknownRequest unknownRequest = new OltI2CActionSetUnknownRequest();
-			unknownRequest.Action = action;
-			unknownRequest.DeviceAddress = deviceAddress;
-			unknownRequest.RegAddress = regAddress;
-			unknownRequest.UnpackClassifiedFields(reader);
-			return unknownRequest;
+			// CreateForAction picks the subclass and sets its action; the addresses read above are
+			// filled in before the subclass reads its own tail.
+			OltI2CActionSetBaseRequest request = CreateForAction(action);
+			request.DeviceAddress = deviceAddress;
+			request.RegAddress = regAddress;
+			// For a read request the remaining tail is the two-byte BytesToRead.
+			request.UnpackClassifiedFields(reader);
+			return request;
 		}
 
 		public abstract object Clone();
@@ -258,6 +283,16 @@
 			size += 1; // DeviceAddress
 			size += 1; // RegAddress
 			return size;
+		}
+
+		/// <summary>
+		/// Copies the device and register address to another request. The action is left out
+		/// because the class of the target already settles it.
+		/// </summary>
+		protected void CopyAddressesTo(OltI2CActionSetBaseRequest target)
+		{
+			target.DeviceAddress = this.DeviceAddress;
+			target.RegAddress = this.RegAddress;
 		}
 
 		protected abstract int GetSpecificByteLength();
@@ -321,6 +356,7 @@
 			get { return base.Action; }
 			// The setter never stores anything: Read is accepted as a no-op because the base
 			// already holds Read, and any other value throws MessageFrameworkOperationException.
+			// WithAction gives a new request for another action at the same addresses.
 			set
 			{
 				if (value != OltI2CActionType.Read) throw new Ixnedex.Host.MessageFramework.MessageFrameworkOperationException("Classifier value cannot be changed from Read");
@@ -364,8 +400,7 @@
 			// Action is not copied because the new instance is already Read and the setter allows
 			// nothing else.
 			OltI2CActionSetReadRequest ret = new OltI2CActionSetReadRequest();
-            ret.DeviceAddress = this.DeviceAddress;
-            ret.RegAddress = this.RegAddress;
+			this.CopyAddressesTo(ret);
 			ret.BytesToRead = this.BytesToRead;
 			return ret;
 		}
